The screen measurement trusts whatever the display reports. If the density dpi comes back as zero, which some emulators and odd devices do, the inch sizes become infinite and every such device counts as a big screen. If the real-size query returns an empty size, the pixel dimensions become zero. Implausible readings should fall back to sensible values instead of corrupting the stored screen size.

Initialize takes the pixel size from GetDeviceSizeInPixels and truncates displaymetrics.DensityDpi to an integer. It then divides the pixel width and height by that dpi to get inches, and takes the diagonal as ScreenSizeInch. Nothing checks the divisor. DensityDpi is a double, so a zero dpi does not throw. It produces positive infinity for any non-zero pixel count, and NaN when the pixels are zero as well. IsBigScreen compares ScreenSizeInch > 6. An infinite diagonal makes every such device a big screen, and a NaN diagonal makes it never one. Neither answer reflects the hardware.

GetDeviceSizeInPixels has a related gap. It first reads the metrics size and then overwrites it with the values of a Point filled by a reflective getRealSize call. The empty catch only covers the case where the call throws. If the call returns normally but leaves the Point at 0 x 0, the good metrics values are replaced by zeros. ScreenWidthPixel, ScreenHeightPixel and the inch sizes then all collapse to zero.

For the real-size result, I keep the metrics values unless both coordinates are positive. That matches the spirit of the existing catch, which already prefers the metrics size over a failed query. For the dpi, DisplayMetrics also carries Density, the scale factor relative to a 160 dpi baseline. When DensityDpi is not positive, I derive it as Density times 160, rounded and stored as an int so the value stays integral like the normal path. I considered Xdpi/Ydpi, but those readings are often the least reliable on the same devices, and they would make the width and height divisors differ from what the rest of the class assumes. If the fallback is still not positive, or Density is NaN and the cast yields a negative int, I set both inch values to zero. The diagonal is then zero and IsBigScreen is false, which is a conservative default rather than infinity.

Two examples. A 1080 x 2340 screen reporting dpi 0 and Density 2.75 currently gets infinite inches and IsBigScreen true. With the fallback the dpi becomes 440, giving about 2.45 by 5.32 inches, a diagonal near 5.86, and IsBigScreen false. If Density is also zero, the inch sizes are 0 and IsBigScreen is false. A device whose getRealSize leaves the Point empty currently reports 0 x 0 pixels. It will now keep the metrics dimensions. For normal devices, such as one reporting 1080 x 2340 at 440 dpi, nothing changes: the width in inches is still 1080 / 440.0 and the diagonal is the same square-root expression.

The comment above the dpi assignment has to mention the fallback, and the comment about the reflective call has to mention the non-positive case, so neither becomes wrong. Tests should pin the dpi-zero fallback through Density, the all-zero case yielding a zero diagonal with IsBigScreen false, and the normal 440 dpi case remaining exact.

@@ -65,10 +65,14 @@
             {
                 var realSize = new Point();
                 // Calls getRealSize through Java reflection. If that call throws, the empty catch
-                // keeps the width and height already taken from GetMetrics.
+                // keeps the width and height already taken from GetMetrics. A reported size that
+                // is not positive in both directions is ignored for the same reason.
                 display.Class.GetMethod("getRealSize", new Java.Lang.Class[] { realSize.Class }).Invoke(display, realSize);
-                widthPixels = realSize.X;
-                heightPixels = realSize.Y;
+                if (realSize.X > 0 && realSize.Y > 0)
+                {
+                    widthPixels = realSize.X;
+                    heightPixels = realSize.Y;
+                }
             }
             catch { }
         }
@@ -190,15 +194,28 @@
             PhysicalScreenHeightPixel = h;
 
             // The dpi is truncated to an integer before it is stored, and it is the divisor for
-            // the inch sizes below.
+            // the inch sizes below. When no positive dpi is reported, it is derived from the
+            // density scale factor, which is relative to a 160 dpi baseline.
             DensityDpi = (int)displaymetrics.DensityDpi;
+            if (DensityDpi <= 0)
+                DensityDpi = (int)Math.Round(displaymetrics.Density * 160);
 
             Density = displaymetrics.Density;
 
-            // Pixels divided by dpi gives inches. For example, 1080 px at 420 dpi is about 2.57
-            // inches.
-            PhysicalScreenWidthInch = PhysicalScreenWidthPixel / DensityDpi;
-            PhysicalScreenHeightInch = PhysicalScreenHeightPixel / DensityDpi;
+            if (DensityDpi > 0)
+            {
+                // Pixels divided by dpi gives inches. For example, 1080 px at 420 dpi is about 2.57
+                // inches.
+                PhysicalScreenWidthInch = PhysicalScreenWidthPixel / DensityDpi;
+                PhysicalScreenHeightInch = PhysicalScreenHeightPixel / DensityDpi;
+            }
+            else
+            {
+                // Without a usable dpi the physical size is unknown, so it is reported as zero
+                // instead of infinity or NaN.
+                PhysicalScreenWidthInch = 0;
+                PhysicalScreenHeightInch = 0;
+            }
 
             ScreenSizeInch = Math.Sqrt(Math.Pow(PhysicalScreenWidthInch, 2) + Math.Pow(PhysicalScreenHeightInch, 2));
         }
